Make board inspection safe to enter and leave quickly in the portrait selection views. Returning from inspection schedules the animator to come back once the fade ends, and nothing calls that off if the player goes straight back to the board, so the animator can wake up mid-inspection. A selection that ends during inspection also leaves the background transparent and click-through for the next one. The latest move should always win, with a reversed fade continuing from the current opacity and taking proportionally less time. Each new selection should start with a normal background, and disabling the view mid-fade should settle it at its end state.

Going to board inspection takes the background away from its animator: `OnLeave` disables `activeSetAnimator`, starts a fade to 0 over 0.2 seconds and switches off `blocksRaycasts`. `OnReturn` turns raycasts back on, fades to 1 over another 0.2 seconds and hands control back to the animator from the completion callback. Each direction is sensible on its own. The trouble is that neither knows about the other, and no handle to a running fade is kept anywhere in these methods.

Take a player who returns at time 0 and goes back to the board at 0.1 seconds. Under the present lines the return has queued a callback for about 0.2 seconds that sets `activeSetAnimator.enabled = true` unconditionally. The second leave disables the animator at 0.1, and unless the fade helper cancels earlier fades itself, which would have to be checked, the old callback enables it again around 0.2 while the board is being inspected. An enabled animator is then free to write its own values over the hidden background, and the two fades may also be pulling the same alpha in opposite directions.

The second gap is about what survives a selection. `SetupCustomSelectionUI` caches the overlay and calls `SetupModalDrawer`, but does nothing for the background. If a selection ends while the player is inspecting, the alpha stays at 0, raycasts stay unblocked and the animator stays disabled. The header describes closing purely in terms of slots and the drawer. Should the same view instance serve another selection, which is probable given that it has a setup method taking a selection, it would open with an invisible background that lets clicks through.

I could guard the callback with a check that inspection is not active, but that only half works. With a return, a leave and another return in quick succession, the first callback passes the check and enables the animator while the last fade is still running. It also leaves overlapping fades competing. What the view needs is to own a single fade that it can stop, so I run it as a coroutine and keep the handle in `backgroundFade`. Starting a fade stops the previous one, and because enabling the animator belongs to the end of that same coroutine, a superseded return can no longer do it.

The fade moves from whatever alpha the background has now, at a rate that covers the full range in 0.2 seconds. In the example above the alpha is about 0.5 when the second leave arrives, so the new fade goes from 0.5 to 0 in about 0.1 seconds and the animator stays off. An undisturbed fade from 0 to 1 still takes about 0.2 seconds, give or take a frame. I use `Time.deltaTime`; whether the existing helper follows scaled time should be confirmed, since that matters if the game ever pauses through the time scale.

For the leftover state I add `isBackgroundHeld`, set on leaving and cleared only when the background is fully back and the animator is enabled. Setup checks it and, if it is set, restores raycasts, alpha 1 and the animator before the drawer is built. A view that has never gone to inspection has the flag false, so its setup leaves the background alone. I prefer restoring at setup over doing it at close, because making the background opaque and blocking at close could flash it over the board the player is looking at. The entity selection view overrides setup and return but calls the base in both, so it gets this without changes.

Disabling needs care too. Deactivating the object kills its coroutines, so a return interrupted at that moment would never reach its end and the animator would stay off. `OnDisable` therefore snaps a running fade to its target: alpha 0 for a leave, alpha 1 with the animator enabled for a return. If no fade is running it does nothing extra. Starting a coroutine on an inactive object is an error in Unity, so a fade requested while the view is not active and enabled is applied immediately instead.

One detail in the coroutine is deliberate: it yields before its first step. If it could finish synchronously, for instance when the alpha already equals the target, the handle would be cleared inside the coroutine and then overwritten by the value `StartCoroutine` returns, leaving a fade that looks as if it is still running. Yielding first means completion always comes at least a frame later.

Play mode tests should cover return then leave after 0.1 seconds, expecting alpha 0 and a disabled animator well past the 0.2 second mark, and the opposite order, expecting alpha 1 and an enabled animator. Another should leave, wait for the fade, call setup again and expect alpha 1, blocked raycasts and an enabled animator. A last one should disable the view halfway through a return and expect the same settled state. The immediate raycast switch on leaving and returning deserves an assertion as well, since the board has to be usable during the fade out.

@@ -2,8 +2,10 @@
  * Portrait base for player-selection views. SetupCustomSelectionUI caches the overlay and hands
  * the drawer builder to the subclass's SetupModalDrawer. Leaving for board inspection fades and
  * unblocks the background and hides the drawer, returning reverses this, and closing clears the
- * slots and releases the drawer's options before closing it.
+ * slots and releases the drawer's options before closing it. Only one background fade runs at a
+ * time, and a background still held from an earlier inspection is restored by the next setup.
  */
+using System.Collections;
 using MatchLogic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,12 +23,27 @@
     [SerializeField] private CanvasGroup backgroundGraphic;
     [SerializeField] protected ModalDrawerBuilder customSelectionBuilder;
 
+    // Seconds a fade across the full alpha range takes
+    private const float BackgroundFadeDuration = 0.2f;
+
+    private Coroutine backgroundFade;
+    private float backgroundFadeTarget;
+    // True from leaving for board inspection until the animator has the background back
+    private bool isBackgroundHeld;
+
     protected abstract void SetupModalDrawer(PlayerSelection selection, ModalDrawerBuilder drawerBuilder);
 
     public override void SetupCustomSelectionUI(PlayerSelectionOverlay overlay, PlayerSelection selection)
     {
         // Cache frequently used variables
         this.overlay = overlay;
+
+        // The previous selection may have ended during board inspection.
+        if (isBackgroundHeld)
+        {
+            backgroundGraphic.blocksRaycasts = true;
+            SnapBackground(1.0f);
+        }
 
         SetupModalDrawer(selection, customSelectionBuilder);
     }
@@ -41,9 +58,10 @@
         if (NextMenu is BoardInspectionMenu)
         {
             activeSetAnimator.enabled = false;
-            // Raycasts stop being blocked at once while the alpha fades over 0.2 seconds, so the
-            // board can be used during the fade.
-            backgroundGraphic.CrossFadeAlpha(0.0f, 0.2f, null);
+            isBackgroundHeld = true;
+            // Raycasts stop being blocked at once while the alpha fades out, so the board can be
+            // used during the fade.
+            StartBackgroundFade(0.0f);
             backgroundGraphic.blocksRaycasts = false;
 
             customSelectionBuilder.Drawer.Hide();
@@ -55,9 +73,8 @@
         if (PreviousMenu is BoardInspectionMenu)
         {
             backgroundGraphic.blocksRaycasts = true;
-            // The animator is re-enabled from the fade's completion callback rather than
-            // immediately.
-            backgroundGraphic.CrossFadeAlpha(1.0f, 0.2f, () => { activeSetAnimator.enabled = true; });
+            // The animator is re-enabled when this fade completes rather than immediately.
+            StartBackgroundFade(1.0f);
 
             customSelectionBuilder.Drawer.Show();
         }
@@ -74,7 +91,60 @@
         // Runs whenever the component is disabled, so the drawer is snapped closed even when
         // OnClose has not run.
         customSelectionBuilder.Drawer.SnapClosed();
+
+        // An interrupted fade would never complete, so settle it at its target.
+        if (backgroundFade != null)
+            SnapBackground(backgroundFadeTarget);
     }
+
+    #region Board Inspection Background Helpers
+
+    // Fades from the current alpha and replaces any fade still running.
+    private void StartBackgroundFade(float targetAlpha)
+    {
+        if (!isActiveAndEnabled)
+        {
+            SnapBackground(targetAlpha);
+            return;
+        }
+
+        if (backgroundFade != null)
+            StopCoroutine(backgroundFade);
+
+        backgroundFadeTarget = targetAlpha;
+        backgroundFade = StartCoroutine(FadeBackground());
+    }
+
+    private IEnumerator FadeBackground()
+    {
+        // Yields first so that the fade never completes before its handle is stored.
+        do
+        {
+            yield return null;
+            backgroundGraphic.alpha = Mathf.MoveTowards(
+                backgroundGraphic.alpha, backgroundFadeTarget, Time.deltaTime / BackgroundFadeDuration);
+        } while (!Mathf.Approximately(backgroundGraphic.alpha, backgroundFadeTarget));
+
+        backgroundFade = null;
+        SnapBackground(backgroundFadeTarget);
+    }
+
+    // Ends any running fade at the given alpha. A visible background goes back to the animator.
+    private void SnapBackground(float alpha)
+    {
+        if (backgroundFade != null)
+            StopCoroutine(backgroundFade);
+        backgroundFade = null;
+
+        backgroundGraphic.alpha = alpha;
+        if (alpha > 0.0f)
+        {
+            activeSetAnimator.enabled = true;
+            isBackgroundHeld = false;
+        }
+    }
+
+    #endregion
 
     #region Card Selection Modal Drawer Helpers
 
